The wizard gives no sense of where the user is or how much is left. The header shows only the current page's heading and summary, so with several pages nothing says whether this is the second step of three or of ten, or what comes next.

The dialog should show every step beside the page, in order, with the current one stressed, earlier ones marked as passed and later ones dimmed. It should also show a plain "Step n of m" counter, updated on every page change. Existing pages must keep at least the room they have today.

Today the dialog has three regions: a header docked to the top, the page panel filling the middle, and a button panel at the bottom. Setting CurrentPageIndex swaps the chosen page into mPagePanel and copies its Heading and Summary into mHeading and mSummary. It then sets mFirstPage and mLastPage from the index and calls UpdateUI, which only enables and disables Back, Next and Finish and picks the accept button. The index itself is never shown. Nothing tells the user how many pages exist or which ones still lie ahead, even though mPages holds all of that the whole time.

The user-facing gap is orientation. A multi-page wizard that only ever shows the page in hand makes every Next feel open-ended. Every page already carries a Heading, so the dialog has what it needs to list the whole sequence. No page class has to change.

I will add a column docked to the left of the page panel. It holds one label per page, reading "1. heading", "2. heading" and so on. I will also add a small counter label in the button panel, left of Back, reading "Step n of m". Both are driven by one new method, RefreshSteps. It is public, like UpdateUI, so a page or subclass whose heading changes can ask for a redraw. The CurrentPageIndex setter calls it just before UpdateUI, and the Pages setter calls it too, so replacing the list updates the column at once.

I considered putting the counter into the header next to the heading instead of adding a column. The header has a fixed height of 60 with the heading and a two-line summary already filling it. A counter there would only answer "how many", not "what is next". A list of headings answers both. I also considered letting the user click an earlier step to jump to it. A subclass overrides OnPageBack and OnPageNext, probably to skip or prepare pages. A jump that set CurrentPageIndex directly would bypass that logic, so the column stays display-only and navigation still goes through Back and Next.

Pages are most likely added with Pages.Add after construction rather than by assigning a new list, so the Pages setter alone cannot catch every change. That is why RefreshSteps also runs on every page switch. It compares the number of labels with mPages.Count and only rebuilds the labels when they differ. Old labels are removed from mStepsPanel, their tooltip is cleared and they are disposed. New ones are placed at 8, 12 + i × StepSpacing with StepSpacing at 22, anchored left and right, with AutoEllipsis so long headings are cut cleanly. The texts, fonts and colours are rewritten on every call, because the current index changes on every call. A tooltip per label carries the full heading and summary, since the ellipsis can hide part of the heading.

The styling rule is simple. The label whose index equals mCurrentPageIndex gets a bold font, mCurrentStepFont, made once in the constructor from the panel's font. Labels at or before the current index get SystemColors.ControlText, and later ones get SystemColors.GrayText. With mCurrentPageIndex at -1, which the field comment describes as "no page shown yet", no label is bold, all are grey, and the counter is empty. The counter is filled only when the index lies within 0 and count - 1, so a Pages list swapped for a shorter one leaves it blank instead of claiming step 5 of 3.

Take three pages with headings A, B and C, and CurrentPageIndex set to 1. Today the header shows B's heading and summary, and Back and Next are enabled if B is valid. That is all. With the change, the column reads "1. A" in normal text, "2. B" in bold and "3. C" in grey, and the counter reads "Step 2 of 3". The buttons are unchanged, because UpdateUI is untouched. With a single page at index 0, the column shows "1. A" in bold and the counter "Step 1 of 1", while the single-page rule in the setter comment still holds for the buttons.

The column takes 140 pixels of width. Pages are laid out for the current page panel, so squeezing them would break layouts I cannot fix from here. Instead the form grows from a client width of 484 to 624, keeping the page panel's width. The header and button panel sizes follow to 624. The logo moves from 424 to 564, still 12 pixels from the right edge. The heading and summary widths grow by 140, to 540 and 528, so both still end at 552 before the logo. Back, Next, Finish and Cancel move from 154, 235, 316 and 397 to 294, 375, 456 and 537, so Cancel still ends 12 pixels from the right. The height of 354 stays, so the column is 250 high between the 60-pixel header and the 44-pixel button bar.

Docking order matters. WinForms docks controls from the end of the Controls collection backwards. Today the form adds mPagePanel, then mButtonPanel, then mHeaderPanel, so the header takes the top, the buttons the bottom, and the page fills the rest. I insert mStepsPanel between mPagePanel and mButtonPanel. It is then docked after the header and the button bar but before the fill, so it runs exactly between them on the left.

Resources need care. mCurrentStepFont and the ToolTip are created outside a component container, so a Dispose override releases them. The tooltip is disposed before base.Dispose. The font is disposed after it, so labels still using it are gone first. A subclass that overrides Dispose itself and calls base.Dispose still reaches this code.

Some behaviour stays as it is. Back and Next still move one index through OnPageBack and OnPageNext, Finish still needs a valid page, and Cancel is untouched. The CurrentPageIndex setter still does the same work in the same order; only the RefreshSteps call is new. If a subclass skips a page in OnPageNext, the skipped page shows as passed once the index moves beyond it, because the column reflects position, not visits. I think that is the honest reading for a progress list.

One risk remains to check. A subclass runs its own InitializeComponent and probably sets its own ClientSize. If it sets the old width of 484, the page panel loses 140 pixels and the right-anchored buttons slide left with the edge. That subclass's size should be raised to match, but that lies outside this class.

The class summary and the file's opening comment describe the header, page and buttons as the whole dialog. Both must mention the step column and counter, or they become false. The setter comment also gains a sentence saying the steps list is refreshed there.

A test should build the dialog with three stub pages, set CurrentPageIndex to 1, and check the three label texts, that only the second is bold, that the third is grey, and that the counter reads "Step 2 of 3". Adding a fourth page and setting the index again should yield four labels and "Step 3 of 4" for index 2. Assigning an empty list through Pages should leave no labels and an empty counter, with no exception.

@@ -3,7 +3,8 @@
  * Setting CurrentPageIndex swaps the page into the page panel, derives the first and last flags
  * and refreshes the buttons; Back and Next both move through that setter. Pages report validity
  * quietly for button states and with messages when Next or Finish is clicked, and Finish closes
- * the dialog with OK.
+ * the dialog with OK. A column beside the page lists every page's heading, marking the ones passed,
+ * the current one and the ones ahead, and a counter below it shows the current step number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,9 @@
 namespace Jaltetor.TechWriter
 {
 	/// <summary>
-	/// A wizard: a header with the page's heading and summary, the current page, and Back, Next,
-	/// Finish and Cancel. Next and Finish need the page to be valid.
+	/// A wizard: a header with the page's heading and summary, a list of all steps beside the
+	/// current page, a step counter, and Back, Next, Finish and Cancel. Next and Finish need the
+	/// page to be valid.
 	/// </summary>
 	public class WizardDialog : Form
 	{
@@ -39,6 +41,20 @@
 		private Button mNextButton;
 		private Button mFinishButton;
 		private Button mCancelButton;
+		private Panel mStepsPanel;
+		private Label mStepLabel;
+		private ToolTip mStepToolTip;
+		/// <summary>
+		/// One label per page in mStepsPanel, in page order. Rebuilt when the number of pages
+		/// differs from the number of labels.
+		/// </summary>
+		private List<Label> mStepLabels = new List<Label>();
+		private Font mCurrentStepFont;
+
+		/// <summary>
+		/// Vertical distance between the tops of two step labels.
+		/// </summary>
+		private const int StepSpacing = 22;
 
 		public WizardDialog()
 		{
@@ -46,12 +62,18 @@
 
 			Stream logo = Assembly.GetExecutingAssembly().GetManifestResourceStream(ProductConfiguration.ProductLogo);
 			mLogo.Image = new Bitmap(logo);
+
+			mCurrentStepFont = new Font(mStepsPanel.Font, FontStyle.Bold);
 		}
 
 		public List<WizardPageBase> Pages
 		{
 			get { return mPages; }
-			set { mPages = value; }
+			set
+			{
+				mPages = value;
+				RefreshSteps();
+			}
 		}
 
 		/// <summary>
@@ -64,7 +86,8 @@
 			{
 				// The index must be within Pages. With a single page, that page is both first and
 				// last, so Back is off and only Finish can be enabled. Clearing the panel detaches
-				// the previous page, which raises that page's ParentChanged.
+				// the previous page, which raises that page's ParentChanged. The steps list is
+				// refreshed here as well, so pages added to Pages since the last switch show up.
 				mCurrentPageIndex = value;
 				WizardPageBase page = mPages[value];
 				mPagePanel.Controls.Clear();
@@ -74,6 +97,7 @@
 				mSummary.Text = page.Summary;
 				mFirstPage = (value == 0);
 				mLastPage = (value == mPages.Count - 1);
+				RefreshSteps();
 				UpdateUI();
 			}
 		}
@@ -139,6 +163,63 @@
 			AcceptButton = mLastPage ? mFinishButton : mNextButton;
 		}
 
+		/// <summary>
+		/// Brings the steps list and the step counter up to date with Pages and the current index.
+		/// Pages before the current one are drawn as passed, the current one in bold and the ones
+		/// still ahead in grey. With no page shown yet, every step is grey and the counter is
+		/// empty.
+		/// </summary>
+		public void RefreshSteps()
+		{
+			int count = mPages == null ? 0 : mPages.Count;
+
+			mStepsPanel.SuspendLayout();
+			if (mStepLabels.Count != count)
+			{
+				foreach (Label old in mStepLabels)
+				{
+					mStepsPanel.Controls.Remove(old);
+					mStepToolTip.SetToolTip(old, null);
+					old.Dispose();
+				}
+				mStepLabels.Clear();
+
+				for (int i = 0; i < count; i++)
+				{
+					Label label = new Label();
+					label.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+					label.AutoEllipsis = true;
+					label.Location = new Point(8, 12 + i * StepSpacing);
+					label.Name = "mStep" + i;
+					label.Size = new Size(mStepsPanel.ClientSize.Width - 16, StepSpacing - 4);
+					mStepLabels.Add(label);
+					mStepsPanel.Controls.Add(label);
+				}
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				Label label = mStepLabels[i];
+				WizardPageBase page = mPages[i];
+				label.Text = (i + 1) + ". " + page.Heading;
+				label.Font = (i == mCurrentPageIndex) ? mCurrentStepFont : mStepsPanel.Font;
+				label.ForeColor = (mCurrentPageIndex >= 0 && i <= mCurrentPageIndex)
+					? SystemColors.ControlText
+					: SystemColors.GrayText;
+				mStepToolTip.SetToolTip(label, page.Heading + Environment.NewLine + page.Summary);
+			}
+			mStepsPanel.ResumeLayout();
+
+			if (mCurrentPageIndex >= 0 && mCurrentPageIndex < count)
+			{
+				mStepLabel.Text = String.Format("Step {0} of {1}", mCurrentPageIndex + 1, count);
+			}
+			else
+			{
+				mStepLabel.Text = String.Empty;
+			}
+		}
+
 		private void mBackButton_Click(object sender, EventArgs e)
 		{
 			OnPageBack();
@@ -167,6 +248,25 @@
 		{
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		/// <summary>
+		/// Releases the tooltip and the bold step font, which are not held by a component
+		/// container. The font goes last, after the labels using it are disposed.
+		/// </summary>
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && mStepToolTip != null)
+			{
+				mStepToolTip.Dispose();
+				mStepToolTip = null;
+			}
+			base.Dispose(disposing);
+			if (disposing && mCurrentStepFont != null)
+			{
+				mCurrentStepFont.Dispose();
+				mCurrentStepFont = null;
+			}
 		}
 
 		#region Designer
@@ -183,6 +283,9 @@
 			this.mNextButton = new Button();
 			this.mFinishButton = new Button();
 			this.mCancelButton = new Button();
+			this.mStepsPanel = new Panel();
+			this.mStepLabel = new Label();
+			this.mStepToolTip = new ToolTip();
 			this.mHeaderPanel.SuspendLayout();
 			this.mButtonPanel.SuspendLayout();
 			this.SuspendLayout();
@@ -195,25 +298,25 @@
 			this.mHeaderPanel.Controls.Add(this.mHeading);
 			this.mHeaderPanel.Dock = DockStyle.Top;
 			this.mHeaderPanel.Name = "mHeaderPanel";
-			this.mHeaderPanel.Size = new Size(484, 60);
+			this.mHeaderPanel.Size = new Size(624, 60);
 			// 
 			// mHeading
 			// 
 			this.mHeading.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Bold);
 			this.mHeading.Location = new Point(12, 9);
 			this.mHeading.Name = "mHeading";
-			this.mHeading.Size = new Size(400, 16);
+			this.mHeading.Size = new Size(540, 16);
 			// 
 			// mSummary
 			// 
 			this.mSummary.Location = new Point(24, 28);
 			this.mSummary.Name = "mSummary";
-			this.mSummary.Size = new Size(388, 28);
+			this.mSummary.Size = new Size(528, 28);
 			// 
 			// mLogo
 			// 
 			this.mLogo.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.mLogo.Location = new Point(424, 6);
+			this.mLogo.Location = new Point(564, 6);
 			this.mLogo.Name = "mLogo";
 			this.mLogo.Size = new Size(48, 48);
 			this.mLogo.SizeMode = PictureBoxSizeMode.Zoom;
@@ -223,6 +326,13 @@
 			this.mPagePanel.Dock = DockStyle.Fill;
 			this.mPagePanel.Name = "mPagePanel";
 			this.mPagePanel.Padding = new Padding(8, 0, 8, 0);
+			// 
+			// mStepsPanel
+			// 
+			this.mStepsPanel.BackColor = SystemColors.ControlLightLight;
+			this.mStepsPanel.Dock = DockStyle.Left;
+			this.mStepsPanel.Name = "mStepsPanel";
+			this.mStepsPanel.Size = new Size(140, 250);
 			// 
 			// mButtonPanel
 			// 
@@ -230,14 +340,21 @@
 			this.mButtonPanel.Controls.Add(this.mNextButton);
 			this.mButtonPanel.Controls.Add(this.mFinishButton);
 			this.mButtonPanel.Controls.Add(this.mCancelButton);
+			this.mButtonPanel.Controls.Add(this.mStepLabel);
 			this.mButtonPanel.Dock = DockStyle.Bottom;
 			this.mButtonPanel.Name = "mButtonPanel";
-			this.mButtonPanel.Size = new Size(484, 44);
+			this.mButtonPanel.Size = new Size(624, 44);
+			// 
+			// mStepLabel
+			// 
+			this.mStepLabel.Location = new Point(12, 15);
+			this.mStepLabel.Name = "mStepLabel";
+			this.mStepLabel.Size = new Size(128, 13);
 			// 
 			// mBackButton
 			// 
 			this.mBackButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.mBackButton.Location = new Point(154, 10);
+			this.mBackButton.Location = new Point(294, 10);
 			this.mBackButton.Name = "mBackButton";
 			this.mBackButton.Size = new Size(75, 23);
 			this.mBackButton.Text = "< &Back";
@@ -246,7 +363,7 @@
 			// mNextButton
 			// 
 			this.mNextButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.mNextButton.Location = new Point(235, 10);
+			this.mNextButton.Location = new Point(375, 10);
 			this.mNextButton.Name = "mNextButton";
 			this.mNextButton.Size = new Size(75, 23);
 			this.mNextButton.Text = "&Next >";
@@ -255,7 +372,7 @@
 			// mFinishButton
 			// 
 			this.mFinishButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
-			this.mFinishButton.Location = new Point(316, 10);
+			this.mFinishButton.Location = new Point(456, 10);
 			this.mFinishButton.Name = "mFinishButton";
 			this.mFinishButton.Size = new Size(75, 23);
 			this.mFinishButton.Text = "&Finish";
@@ -265,7 +382,7 @@
 			// 
 			this.mCancelButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.mCancelButton.DialogResult = DialogResult.Cancel;
-			this.mCancelButton.Location = new Point(397, 10);
+			this.mCancelButton.Location = new Point(537, 10);
 			this.mCancelButton.Name = "mCancelButton";
 			this.mCancelButton.Size = new Size(75, 23);
 			this.mCancelButton.Text = "Cancel";
@@ -276,8 +393,9 @@
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.CancelButton = this.mCancelButton;
-			this.ClientSize = new Size(484, 354);
+			this.ClientSize = new Size(624, 354);
 			this.Controls.Add(this.mPagePanel);
+			this.Controls.Add(this.mStepsPanel);
 			this.Controls.Add(this.mButtonPanel);
 			this.Controls.Add(this.mHeaderPanel);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
